The navigation service promises serialized navigation in which the caller decides whether to wait, but its only operation is private, so no page or view model can use it. It also reports success as soon as the work is handed to the background, even when the navigation is later cancelled or fails. Make it usable from the rest of the app: a button handler should be able to queue a navigation and carry on, while other code can wait and learn whether its navigation really completed.

The service holds one semaphore, `_navLock`, and one method, `SafeNavigationAsyncInternal`, which is private. Its summary says the caller decides about waiting, yet no other class can call it, and the signature has nothing that expresses that choice. What it has is `dropIfNotResumed`, which plays no part in the queueing. The body discards the `Task.Run` result and always ends in `return true`, so the answer is fixed before the semaphore has been entered.

That early answer is right for a button handler, which only needs to hand the work over. It is wrong for code that has to do something after the page has changed. Such code needs an answer that arrives once `navOp` has ended and separates a navigation that completed from one that did not. Both needs are legitimate, so I want two public entry points over the same queue: `StartNavigationAsync` returns once the work is queued, and `NavigateAsync` waits for the outcome. Two names read better at a call site than one method with a bare boolean. The private method keeps the shared logic and takes `waitForCompletion` in place of `dropIfNotResumed`; since it is private, that swap cannot break another class.

The background work has to produce a result for this to mean anything. The lambda now returns a `bool`: true after `navOp` has been awaited, false from the catch that logs the exception. I keep exceptions inside the service rather than rethrowing them to waiting callers, because logging and containing them is what the present code sets out to do, and a handler that forgets a try block should not be able to bring the app down. The price is that false covers skipped, cancelled and failed alike. The log still tells a failure apart, and a richer result type can come later if some caller needs it.

Cancellation needs its own handling. `WaitAsync(ct)` sits outside the try whose finally releases the semaphore, and it must stay outside, since a wait that was cancelled never took the slot and releasing it would let two navigations run together. I therefore wrap only the wait in a small try that turns `OperationCanceledException` into false. A token cancelled after entry still does not interrupt `navOp`, as now.

Take a `navOp` that throws `InvalidOperationException`. Under the present lines the method yields true and the exception is only logged. Under the new ones `StartNavigationAsync` still yields true, because the work was queued, while `NavigateAsync` yields false after the exception is logged. Now take a second navigation whose token is cancelled while the first holds the semaphore. Today the answer is again true although its `navOp` never runs; with `NavigateAsync` it is false, and the semaphore count is untouched.

Waiting brings one hazard that queueing alone does not have. If a `navOp` awaits `NavigateAsync` itself, the inner call waits for a slot that the outer one frees only when it returns. An `AsyncLocal` marker could detect this, but it can get lost when work is posted to the UI thread and can outlive the slot in work left running, so I do not trust it here. I state the rule on the method instead, point to `StartNavigationAsync` for that case, and drop the deadlock-proof claim from the class summary. `navOp` also still runs on a pool thread, so callers that touch pages have to dispatch to the UI thread inside it; the parameter documentation now says so.

Tests should pin down that `NavigateAsync` gives true only after `navOp` has ended, gives false for a throwing `navOp` and for a wait that is cancelled, and that the next navigation still runs after either. One more should hold a `navOp` open with a `TaskCompletionSource` and check that `StartNavigationAsync` has already completed with true.

@@ -5,20 +5,35 @@
 namespace CarScannerMaui.Common
 {
     /// <summary>
-    /// Provides safe, serialized, and deadlock-proof navigation for MAUI apps.
+    /// Provides safe, serialized navigation for MAUI apps without blocking the calling thread.
     /// </summary>
     public static class SafeNavigationService
     {
         private static readonly SemaphoreSlim _navLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Queues a navigation and returns without waiting for it. Use this in button handlers.
+        /// </summary>
+        /// <returns>True if queued, False if skipped.</returns>
+        public static Task<bool> StartNavigationAsync(Func<Task> navOp, CancellationToken ct = default)
+            => SafeNavigationAsyncInternal(navOp, false, ct);
+
+        /// <summary>
+        /// Queues a navigation and waits until it has ended. Never await this from inside another
+        /// navOp, which holds the queue until it returns; use StartNavigationAsync there.
+        /// </summary>
+        /// <returns>True if navOp completed, False if skipped, cancelled while queued or failed.</returns>
+        public static Task<bool> NavigateAsync(Func<Task> navOp, CancellationToken ct = default)
+            => SafeNavigationAsyncInternal(navOp, true, ct);
+
+        /// <summary>
         /// Safely perform navigation, caller decides waiting—NON-BLOCKING for button handlers.
         /// </summary>
-        /// <param name="navOp">Navigation operation disposition.</param>
-        /// <param name="dropIfNotResumed">If true, this call is skipped if not resumed. Use TRUE for UI handlers.</param>
-        /// <param name="ct">Optional cancellation token.</param>
-        /// <returns>True if started, False if cancelled/timeout/skipped.</returns>
-        private static async Task<bool> SafeNavigationAsyncInternal(Func<Task> navOp, bool dropIfNotResumed = false, CancellationToken ct = default)
+        /// <param name="navOp">Navigation operation. Runs on a pool thread, so it must dispatch UI work itself.</param>
+        /// <param name="waitForCompletion">If true, the result is the outcome of navOp. Use FALSE for UI handlers.</param>
+        /// <param name="ct">Optional cancellation token, observed while the navigation is queued.</param>
+        /// <returns>False if skipped. Otherwise True once queued or, when waiting, whether navOp completed.</returns>
+        private static async Task<bool> SafeNavigationAsyncInternal(Func<Task> navOp, bool waitForCompletion, CancellationToken ct)
         {
             // When there is no current Application, the test yields false and navigation still
             // proceeds. Navigation is skipped only when the app is known to be paused.
@@ -28,22 +43,32 @@
                 return false;
             }
 
-            // ALWAYS block in background! Unblocks handler IMMEDIATELY.
-            _ = Task.Run(async () =>
+            // ALWAYS queue in background! The calling thread is never blocked.
+            Task<bool> navigation = Task.Run(async () =>
             {
                 // The semaphore runs navigations one at a time. Cancelling before entry ends the
-                // background task without running navOp, but the caller has already been told
-                // true.
-                await _navLock.WaitAsync(ct).ConfigureAwait(false);
+                // background task without running navOp. The semaphore is not held then, so it
+                // must not be released.
                 try
                 {
-                    // navOp runs on a pool thread. Its exceptions are logged here and never reach
-                    // the caller.
+                    await _navLock.WaitAsync(ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // navOp runs on a pool thread. Its exceptions are logged here; a waiting
+                    // caller only sees false.
                     await navOp().ConfigureAwait(false);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Shared.Log.LogException("SafeNavigationService", ex);
+                    return false;
                 }
                 finally
                 {
@@ -53,8 +78,8 @@
                 }
             });
 
-            // Always return instantly!
-            return true;
+            // Without waiting, return instantly: true then only means queued.
+            return !waitForCompletion || await navigation.ConfigureAwait(false);
         }
     }
 }
